When the second SMS gateway fails to send a message, Wyslij returns false and the reason is lost. A rejected message, a missing response and a network failure all look the same to the caller, and OpisBledu stays empty. The same happens when the phone number is too short. After such a failure OpisBledu should say what went wrong, using the server's own text where there is any, so that staff can tell a bad number from a gateway problem. A reason left over from an earlier send must never be taken for the current one. Return values stay as they are.

The second gateway has one way of reporting trouble, which is false. A URL that does not parse, a request that cannot be created, a missing response, a missing stream, a body containing "ERROR", a WebException and any other exception all end in the same bare return. The class does have a place for an explanation, the OpisBledu property, but none of these exits writes anything to m_OpisBledu. A caller that reads the property after a failed send learns nothing.

The most useful information is already in hand when it is dropped. In the "ERROR" check, strWynik holds the gateway's complete answer, and the present comment admits that nothing is passed on to the caller. In the WebException handler, strBladHTML is there for the server's text, yet the branch returns false without using it. The general handler does not even name its exception. So the need is mostly to keep what the method already knows.

The first gateway suggests another solution, since it throws exceptions carrying the server text. I do not want to copy that here. The calls I know of in the program invoke Wyslij as a plain statement and ignore its result, so an exception from a path that returns false today could interrupt whatever surrounds the send. Filling OpisBledu keeps the boolean contract intact and uses a property that exists for this purpose. Those callers go on working, and they will have to read the property to benefit from it.

For a body containing "ERROR" I store strWynik whole. Suppose the gateway answers "ERROR: 102". Under the present lines Wyslij returns false and OpisBledu gives an empty string. Under the new lines it still returns false, and OpisBledu gives "ERROR: 102". I do not try to interpret the code, because nothing here says what the gateway's codes mean, and a wrong translation would be worse than the raw text.

The web failure needs a fallback. A timeout or a refused connection brings no response, and an error status can come with an empty body, so strBladHTML may be empty or only whitespace. In that case I take webex.Message, which at least names the kind of failure. If the server did send a readable body, that body wins, because it is more specific than the framework's sentence. The general handler has no server text to offer, so it stores ex.Message.

The remaining exits have no text of their own, so each gets a short Polish sentence through Napisy.Napis. The missing response and the missing stream share "Brak odpowiedzi z serwera" and differ in the suffix, " - HttpWebResponse" or " - Stream", which keeps them apart. The unparsable address and the uncreated request get separate sentences as well. I do not quote strAdres in the description, since it contains the whole escaped message and would make a poor thing to show to staff. If Napisy keeps a list of translations, the new sentences probably need entries there, and that still has to be checked.

The short number belongs to the same problem, because it is refused before any gateway is involved and would otherwise be the one failure of the second gateway with no reason. Take " 12 ". It is trimmed to "12", its length 2 is below 4, and Wyslij returns false. Today OpisBledu is empty afterwards; with the new lines it holds "Numer telefonu jest za krótki." A four-character number still passes this check exactly as before.

Once the field is really filled, staleness becomes a concern. Reading OpisBledu clears it, but a caller that ignores the result never reads it, so a reason could survive into the next send and be taken for its outcome. I therefore clear m_OpisBledu as the first thing in Wyslij, before the number is trimmed. After a successful send the property is empty, whatever came before. The text is still a single static one, so two sends running at the same time could overwrite each other's reason; I accept that, since the property's shape already implies one reader after one send.

Several comments have to follow the code. The summary at the top says that the second system turns every failure into false, and it should add where the reason goes. The summary of OpisBledu should say when the text is filled, including that once the number is accepted only system 2 fills it. The comments beside the missing response, the "ERROR" body and the web failure need the same care, above all the one claiming that nothing reaches the caller.

A test can pin the short number without any network: Wyslij("12", "x") returns false, the first read of OpisBledu is not empty and the second one is. Another should fail once with a short number, leave the description unread, then make a call with "48600100200" under an unsupported system setting and expect false with an empty OpisBledu. The gateway answers need a local HTTP stand-in, and since the address is fixed in the method, I leave those cases to a manual check.

@@ -4,7 +4,8 @@
  * number are read from Parametry on every call. Wyslij checks the number, builds a query-string
  * URL for the chosen system, reads the response body and treats a body containing "ERROR" as a
  * failure. System 1 reports failures by throwing exceptions that carry the server text, system 2
- * turns every failure into false, and value 3 reports success without sending.
+ * turns every failure into false and leaves the reason in OpisBledu, and value 3 reports success
+ * without sending.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Each read returns the stored text and clears it, so a second read right after the first
-        /// gives an empty string.
+        /// gives an empty string. Wyslij fills it when the number is too short; once the number is
+        /// accepted, only system 2 fills it.
         /// </summary>
         public static string OpisBledu
         {
@@ -70,9 +72,14 @@
         /// </summary>
         public static bool Wyslij(string p_strNumerTelefonu, string p_strTekstSMS)
         {
+            // A description left unread after an earlier call must not be taken for the result of
+            // this one.
+            m_OpisBledu = string.Empty;
+
             p_strNumerTelefonu = p_strNumerTelefonu.Trim();
             if (p_strNumerTelefonu.Length < 4)
             {
+                m_OpisBledu = Napisy.Napis("Numer telefonu jest za krótki.");
                 return false;
             }
 
@@ -204,30 +211,50 @@
                         strAdres = strAdres + Parametry.Get().SMSAPITelefonZwrotny + "&mobile=" + p_strNumerTelefonu + "&message=";
                         strAdres = strAdres + Uri.EscapeDataString(p_strTekstSMS.Trim());
 
-                        if (Uri.TryCreate(strAdres, UriKind.Absolute, out uri) == false) return false;
+                        if (Uri.TryCreate(strAdres, UriKind.Absolute, out uri) == false)
+                        {
+                            m_OpisBledu = Napisy.Napis("Nieprawidłowy adres bramki SMS.");
+                            return false;
+                        }
                         HttpWebRequest request = WebRequest.CreateDefault(uri) as HttpWebRequest;
                         
-                        if (request == null) return false;
+                        if (request == null)
+                        {
+                            m_OpisBledu = Napisy.Napis("Nie można utworzyć żądania do bramki SMS.");
+                            return false;
+                        }
                         request.Method = "GET";
                         request.ContentType = "application/text";
                         request.Accept = "application/x-www-form-urlencoded";
 
                         HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                         // A missing response or stream gives false instead of the exceptions
-                        // system 1 throws.
-                        if (response == null) return false;
+                        // system 1 throws, and the same text goes to OpisBledu.
+                        if (response == null)
+                        {
+                            m_OpisBledu = Napisy.Napis("Brak odpowiedzi z serwera") + " - HttpWebResponse";
+                            return false;
+                        }
 
                         Stream resStream = response.GetResponseStream();
-                        if (resStream == null) return false;
+                        if (resStream == null)
+                        {
+                            m_OpisBledu = Napisy.Napis("Brak odpowiedzi z serwera") + " - Stream";
+                            return false;
+                        }
                         StreamReader OutPutReader = new StreamReader(resStream);
                         string strWynik = OutPutReader.ReadToEnd();
                         OutPutReader.Close();
 
                         response.Close();
 
-                        // An "ERROR" body also gives false here, with nothing passed on to the
-                        // caller.
-                        if (strWynik.Contains("ERROR")) return false;
+                        // An "ERROR" body also gives false here, and the whole body becomes the
+                        // description of the failure.
+                        if (strWynik.Contains("ERROR"))
+                        {
+                            m_OpisBledu = strWynik;
+                            return false;
+                        }
 			        }
 			        catch (WebException webex)
 			        {
@@ -245,12 +272,22 @@
                             }
                         }
 
+                        // A timeout, a refused connection or an empty error body leaves nothing to
+                        // show, so the exception's own message is used then.
+                        if (strBladHTML.Trim().Length == 0)
+                        {
+                            strBladHTML = webex.Message;
+                        }
+                        m_OpisBledu = strBladHTML;
+
                         // Whatever the server returned, a web failure in this branch ends in
-                        // false.
+                        // false, with the reason left in OpisBledu.
                         return false;
 			        }
-			        catch (Exception)
-			        {
+			        catch (Exception ex)
+			        {
+                        // There is no server text here, only the message of the exception.
+                        m_OpisBledu = ex.Message;
                         return false;
 			        }
                     return true;
